The company dashboard's ZIP code rows can only be requested for a whole period, so anyone who wants a single state gets every ZIP code in the result and has to sort out the rest themselves. Let a caller optionally ask for one state's ZIP codes. Requests that name no state must return exactly what they do today, and looking at several states should not mean extra database queries.

GetZipCodeSnapshot takes only a period type. It looks up a list under a key made of that period and the UTC date, and on a miss it asks the provider, maps every row with BuildZipCodeRow, stores the list and returns it whole. Nothing in the signature lets a caller narrow the result, even though the mapped rows carry a StateCode. A view of one state therefore has to take the full list and repeat the same filtering wherever it is needed.

I want an optional stateCode on the existing method, defaulting to null. CompanyDashboardService calls it with just the period type from the request, and that call keeps compiling and keeps its result. The obvious alternative is to treat the state as part of the cache key, as the period is. That would store overlapping lists and send a provider query for each new state, although the full list for the period already holds the answer. So the key stays as it is, the complete list is what gets stored, and the narrowing happens on the way out, both on a cache hit and after a fresh load. It matters that the filter runs after ToCache: storing a narrowed list under the shared key would hand one state's rows to the next caller who asks for everything.

Take a period whose rows are 77002 in TX, 73301 in TX and 70112 in LA. Today any call for that period returns all three. With the new parameter, a call without a state still returns all three, "TX" returns the first two in their existing order, and "LA" returns only 70112. If those calls come on the same UTC day and the entry is still cached, only the first one reaches the provider. A state with no rows, say "OK", gives an empty list while the full list remains cached.

The comparison ignores case and surrounding spaces on both sides, so "tx" matches "TX", and a padded value from a fixed-width column, if the source has one, still matches. StateCode can probably be null on some rows, so the comparison has to tolerate that; such rows belong to no state and drop out when one is requested, but still appear in the unfiltered result. A null or blank stateCode means no filter, because a blank choice from a form more likely means "all states" than "no state". In that case the same list object is returned as now, without a copy. The filtered path builds a new list, so the cached one is never altered by it.

Tests should pin down that asking for "TX" first and then for no state yields the full set, which guards the cache entry. They should also cover the reverse order, a lower-case code, a row with no state, and a state that matches nothing. The summary at the top of the file says a cached value is simply returned, so it needs a sentence about the narrowing.

@@ -5,7 +5,8 @@
  * the getter returns it; otherwise it calls the provider, maps the rows with the matching private
  * Build method and stores the result with ToCache. A null or empty table yields null or an empty
  * list and is not cached, so the next call queries the provider again. GetAgencyRows also attaches
- * per-agency trend series taken from a second provider query.
+ * per-agency trend series taken from a second provider query. GetZipCodeSnapshot can narrow its
+ * rows to one state; the cache always holds the full list, and the narrowing is done on return.
  */
 using System.Data;
 using CysaRio.AgencyPortal.Logic.Entities;
@@ -184,20 +185,41 @@
         return result;
     }
 
-    public List<CompanyZipCodeRow> GetZipCodeSnapshot(string periodType)
-    {
+    /// <summary>
+    /// Returns the ZIP code rows for a period. When stateCode is given, only the rows of that
+    /// state are returned; a null or blank stateCode returns every row.
+    /// </summary>
+    public List<CompanyZipCodeRow> GetZipCodeSnapshot(string periodType, string? stateCode = null)
+    {
+        // The state is deliberately not part of the key: the full list is cached once per period
+        // and day, and every state is served from that one entry.
         string cacheKey = $"GetCompanyZipCodeSnapshot({periodType},{DateTime.UtcNow:yyyyMMdd})";
 
         if (FromCache<List<CompanyZipCodeRow>>(cacheKey) is { } cached)
-            return cached;
+            return FilterByState(cached, stateCode);
 
         DataTable? table = provider.GetZipCodeSnapshot(periodType);
 
         if (table.IsNullOrEmpty()) return new List<CompanyZipCodeRow>();
 
         List<CompanyZipCodeRow> result = table!.AsEnumerable().Select(BuildZipCodeRow).ToList();
-        ToCache(cacheKey, result);
-        return result;
+        // The unfiltered list is stored, so a request for one state never shortens a later one.
+        ToCache(cacheKey, result);
+        return FilterByState(result, stateCode);
+    }
+
+    /// <summary>
+    /// Keeps the rows of one state in their existing order, ignoring case and surrounding spaces.
+    /// Rows without a StateCode match no state. The given list itself is never modified.
+    /// </summary>
+    private static List<CompanyZipCodeRow> FilterByState(List<CompanyZipCodeRow> rows, string? stateCode)
+    {
+        if (string.IsNullOrWhiteSpace(stateCode)) return rows;
+
+        string wanted = stateCode.Trim();
+        return rows
+            .Where(r => string.Equals(r.StateCode?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            .ToList();
     }
 
     public List<CompanyAgencyRow> GetAgencyRows(string periodType)
